The modify button in the WELLARIX dialog takes only the first selected connection as its pattern. If the user selects several connections whose first secondary parts have different profiles, the other profiles are ignored without a word, so the rest of the model's connections with those profiles keep their old values. Every profile found among the selected WELLARIX connections should count. Because that can reach far more of the model, a selection with more than one profile should ask for confirmation first, naming the profiles and the number of connections. Cancelling must skip the model-wide update. Single-profile selections must behave as they do today.

The handler treats the selection as a list but uses only one entry of it. It walks the selected objects, takes the first connection named "WELLARIX", reads PROFILE from its first secondary part into `conSpec`, and collects every connection of that name in the model whose own profile equals that one string. After the update it reaches a `break`, so any further selected connection is never looked at as a pattern. The comment above the enumeration says so openly.

That is awkward because nothing tells the user about it. Someone who selects two splices with different beam sizes and presses the button would reasonably expect both sizes to be treated alike. Instead, one size is updated across the model and the other is not, and which one wins depends on the order in which the selection happens to be enumerated.

A concrete case: the selection holds a connection with profile HN500*200*10*16 and then one with HN400*200*8*13. The model has three WELLARIX connections of the first profile, four of the second and one of some third profile. Under the present lines `conSpec` is the first string, `modelObjects` ends up with three entries, and those three become the new selection. With the new lines both strings are gathered, seven entries are collected, and the user is asked about two profiles and seven connections before the values are applied to all of them. The eighth connection stays out in both cases.

The cause is that the pattern is a single string, so the natural fix is to make it a set of strings. I keep an `ArrayList` called `conSpecs`, which fits the handler because `modelObjects` is already one, and it needs no new import. The equality test becomes a `Contains` call. For strings that is the same exact comparison as `==`, so a set with one member selects precisely what the old condition selected.

The simplest alternative is to drop the `break` and let the outer loop run the whole model pass once per selected connection. I don't want that. The model would be scanned again for each pattern, the progress bar would restart each time, and `modelObjects` would receive the same connection several times whenever two patterns share a profile. It would also call `ms.Select` while the enumeration of the selection is still in progress, which is a doubtful thing to lean on.

So I read the rest of the selection at the point where the first match is found, before the model pass starts. The inner loop advances the same enumerator `me` to its end and applies the same two conditions as before: the object must be a connection and must carry the same name. By the time `ms.Select` replaces the selection, nothing is left to read from the old one. The `break` stays and now simply ends a walk that is already finished. There is still exactly one pass over the model, so each connection is tested once and can be added only once.

The profile is now needed in three spots: for the first pattern, for the further patterns and for each candidate in the model. The present lines already repeat the cast, the "standard" starting value and the `GetReportProperty` call twice. I move those into a small helper, `GetSecondaryProfile`, so that all three spots follow the same rule. The starting value stays "standard", which means a part that reports no profile probably still groups with others like it, as it does now.

A selected connection without a secondary part deserves a thought, since more selected objects are now inspected. Indexing `[0]` on an empty list throws. That sounds like a new way to fail, but the present model pass already evaluates the same expression for every connection with that name, selected or not. Such a connection therefore breaks the operation today as well. The helper keeps that behaviour, and I don't want to mix a change of error handling into this one.

The wider reach is the reason for the prompt. A user who selects a large area of the model may pick up more profiles than intended, and the update would then spread to every connection sharing any of them. Listing the profiles together with the total makes that visible at the right moment. With a single profile the short-circuit on `conSpecs.Count == 1` means no question is asked, so the ordinary use gains no extra click.

On a cancel only `ms.Select` and the `Modify` that follows it are skipped. `CommitChanges`, the hiding of the progress bar and the `break` still run. The comment there calls this the second Modify, so an earlier one in the handler has probably already applied the values to the connections the user selected directly, and leaving the commit in place treats that part as today. The question therefore has to speak about the model-wide update, and the user's own selection is left as it was. I word it in Chinese with OK and Cancel buttons, like the dialog's multiline-text prompt.

Several comments stop being true and need mending: the overview at the top of the file, the summary of the button handler, and the remark that only the first match is the pattern. The name "WELLARIX" is the one the plugin is registered under, so the name condition must stay as it is. Attribute files are also read back by name elsewhere in the program, and nothing in this change touches how values are saved or what those files are called.

A test against a small model should pin down five things. One selected connection updates its profile group without a question. Two selected connections with the same profile behave identically, because the second string is already in the set. Two different profiles give the union after OK, with the third profile left alone. Cancel leaves the unselected connections with their old values and the selection in place. A beam or another kind of connection in the selection should contribute no profile.

@@ -5,7 +5,7 @@
  * the whole grid is written to a text file in the model's attributes folder when the dialog
  * closes. Its cells can also be filled by picking single-line text in AutoCAD through COM. The
  * modify button saves the dialog values, then applies them to every connection in the model that
- * has the selected connection's name and the same profile on its first secondary part. The
+ * has the plugin's name and, on its first secondary part, the profile of any selected one. The
  * remaining handlers open help pages, drag the window by a panel and move the window back onto the
  * screen at load.
  */
@@ -748,9 +748,10 @@
 
         /// <summary>
         /// Besides the two saves commented below, the values are also saved under the name in
-        /// ClassLibrary6.UUA.ZH10CC, with '*' replaced by '-'. The first selected connection named
-        /// "WELLARIX" then serves as a pattern: every connection in the model with that name and
-        /// the same PROFILE on its first secondary part is selected and modified in one go.
+        /// ClassLibrary6.UUA.ZH10CC, with '*' replaced by '-'. All selected connections named
+        /// "WELLARIX" then serve as patterns: every connection in the model with that name and
+        /// one of their PROFILE values on its first secondary part is selected and modified in
+        /// one go. If the patterns have more than one profile, the user is asked first.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -764,8 +765,8 @@
                 Tekla.Structures.Model.Model m = new Tekla.Structures.Model.Model();
                 Tekla.Structures.Model.UI.ModelObjectSelector ms = new Tekla.Structures.Model.UI.ModelObjectSelector();
                 // Selected objects that are not connections, or have another name, are passed
-                // over. The break after the update means only the first matching connection is
-                // used as the pattern.
+                // over. The first matching connection starts the update, which also reads the
+                // profiles of the remaining selected ones; the break then ends this loop.
                 Tekla.Structures.Model.ModelObjectEnumerator me = ms.GetSelectedObjects();
                 ArrayList modelObjects = new ArrayList();
                 progressBar1.Show();
@@ -781,12 +782,22 @@
                             // selected one, which therefore also ends up in the list.
                             Tekla.Structures.Model.ModelObjectEnumerator obs = m.GetModelObjectSelector().GetAllObjectsWithType(Tekla.Structures.Model.ModelObject.ModelObjectEnum.CONNECTION);
 
-                            Tekla.Structures.Model.Part p = curCon.GetSecondaryObjects()[0] as Tekla.Structures.Model.Part;
-                            // conSpec starts as "standard" and takes the part's PROFILE report
-                            // property. Comparing it with conSpec2 groups connections whose first
-                            // secondary part has the same profile.
-                            String conSpec = "standard";
-                            p.GetReportProperty("PROFILE", ref conSpec);
+                            // conSpecs holds each profile of the selected connections once. The
+                            // selection is read to its end here, before ms.Select replaces it.
+                            ArrayList conSpecs = new ArrayList();
+                            conSpecs.Add(GetSecondaryProfile(curCon));
+                            while (me.MoveNext())
+                            {
+                                Tekla.Structures.Model.Connection nextCon = me.Current as Tekla.Structures.Model.Connection;
+                                if (nextCon != null && nextCon.Name == conName)
+                                {
+                                    string nextSpec = GetSecondaryProfile(nextCon);
+                                    if (!conSpecs.Contains(nextSpec))
+                                    {
+                                        conSpecs.Add(nextSpec);
+                                    }
+                                }
+                            }
 
                             // Setting Maximum to 0 first pulls Value back to 0, because a progress
                             // bar clamps Value to its Maximum. Maximum is then the connection
@@ -807,11 +818,7 @@
                                     string conItemName = curConitem.Name;
                                     if (conItemName == conName)
                                     {
-                                        Tekla.Structures.Model.Part p2 = curConitem.GetSecondaryObjects()[0] as Tekla.Structures.Model.Part;
-                                        String conSpec2 = "standard";
-                                        p2.GetReportProperty("PROFILE", ref conSpec2);
-
-                                        if (conSpec2 == conSpec)
+                                        if (conSpecs.Contains(GetSecondaryProfile(curConitem)))
                                         {
                                             modelObjects.Add(curConitem);
                                         }
@@ -822,8 +829,13 @@
                             // Replacing the UI selection with the collected connections makes this
                             // second Modify apply the dialog's values to all of them.
                             // CommitChanges then updates the model.
-                            ms.Select(modelObjects);
-                            this.Modify();
+                            // With more than one profile the user confirms first; a cancel skips
+                            // only the new selection and this Modify.
+                            if (conSpecs.Count == 1 || ConfirmProfiles(conSpecs, modelObjects.Count))
+                            {
+                                ms.Select(modelObjects);
+                                this.Modify();
+                            }
                             m.CommitChanges();
                             progressBar1.Hide();
                             break;
@@ -841,6 +853,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PROFILE report property of the connection's first secondary part. The value
+        /// starts as "standard" and keeps that text if the property is not filled in.
+        /// </summary>
+        private string GetSecondaryProfile(Tekla.Structures.Model.Connection con)
+        {
+            Tekla.Structures.Model.Part p = con.GetSecondaryObjects()[0] as Tekla.Structures.Model.Part;
+            string conSpec = "standard";
+            p.GetReportProperty("PROFILE", ref conSpec);
+            return conSpec;
+        }
+
+        /// <summary>
+        /// Lists the profiles and the number of connections in the model that would be modified,
+        /// and returns true when the user answers OK.
+        /// </summary>
+        private bool ConfirmProfiles(ArrayList conSpecs, int count)
+        {
+            string profiles = string.Join("\n", (string[])conSpecs.ToArray(typeof(string)));
+            DialogResult result = MessageBox.Show("所选节点包含" + conSpecs.Count + "种截面：\n" + profiles + "\n模型中相同截面的" + count + "个节点将全部被修改，是否继续？", "修改提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
+        }
+
         private void profileCatalog2_SelectClicked(object sender, EventArgs e)
         {
             // Seeds the profile picker with textBox5's text; the SelectionDone handler below
